The service tests configure eWorks only once per session. Nothing checks what happens when the dialog is opened a second time. It should show the values already chosen, and confirming new values should replace them on the main page. Without such a case, the dialog could start blank or a second confirmation could be ignored, and no test would fail.

Today the first test registers a handler for "PDMConfigurationForm" that calls Compila, clicks btnConfigEWorks once, and then checks txtServerEWorks on the wizard page. Compila only writes: it sets txtDatabaseServer, txtDatabaseName, txtUserName and txtUserPassword and clicks btnOK. Nothing ever reads what the dialog shows when it opens. So the round trip between the page fields and the dialog is covered in one direction only. Reopening the dialog to correct a value is an ordinary thing for a user to do, and it is not exercised at all.

I want a new Fact for the eWorks case. It configures the dialog once with the usual values, then registers a second handler and clicks again. That second handler first captures the four fields as the dialog presents them, then fills new values and confirms. Afterwards the test checks two things. The captured values must equal the first configuration. The page fields txtServerEWorks, txtUserNameEWorks and txtUserPswEWorks must now carry the second values. These three field names already appear in the first test, so the test relies on nothing new in the form.

The capture has to happen inside the handler, because the dialog exists only while the click runs. The comment in the first test already says that the dialog opens during the click. I could put Assert calls directly inside the lambda. But an exception thrown while a modal dialog is open may be caught or reshaped by the session's dialog plumbing, so a failed check might not surface cleanly. Instead I store the values in a local array and assert after Clic returns, where a mismatch reports plainly. To keep the reading symmetric with Compila, I add a small static helper next to it. It returns the four TextBox texts in the same order Compila takes its arguments, using the same Sessione.Campo calls. The expected array can then be written exactly like a Compila argument list.

Here are example values. The first pass uses "SRVPDM", "PDM", "pdmuser", "pdm.pwd". The second pass must see exactly that array. After it confirms "SRVPDM2", "PDM2", "pdmuser2", "pdm2.pwd", txtServerEWorks must read "SRVPDM2" and txtUserPswEWorks "pdm2.pwd". If the dialog opened blank, the captured array would hold four empty strings and the first assertion would fail. If the second confirmation were ignored, txtServerEWorks would still read "SRVPDM". If the handler never ran, letti would stay null, and Assert.Equal against the expected array fails on that as well.

The new test runs only up to the database page and does not install, so it needs no ConfigAdmin process and no file checks. Like the first test, it creates one company first so the page is in the same state as there. The existing tests stay as they are. The Dialoghi indexer simply replaces the earlier handler for the same form name, whereas the first test only registers handlers for two different forms. PowerMES would probably deserve the same case. I keep this one to eWorks, where the field names are already used.

@@ -20,6 +20,21 @@
 			Sessione.Campo<TextBox>(f, "txtUserName").Text = utente;
 			Sessione.Campo<TextBox>(f, "txtUserPassword").Text = password;
 			Sessione.Campo<Button>(f, "btnOK").PerformClick();
+		}
+
+		/// <summary>
+		/// Reads the four connection fields of a configuration dialog, in the same order as the
+		/// arguments of Compila.
+		/// </summary>
+		static string[] Leggi(Form f)
+		{
+			return new[]
+			{
+				Sessione.Campo<TextBox>(f, "txtDatabaseServer").Text,
+				Sessione.Campo<TextBox>(f, "txtDatabaseName").Text,
+				Sessione.Campo<TextBox>(f, "txtUserName").Text,
+				Sessione.Campo<TextBox>(f, "txtUserPassword").Text,
+			};
 		}
 
 		/// <summary>
@@ -112,5 +127,31 @@
 				Assert.Same(s.Pagina("pageDatabaseApp"), s.W.SelectedPage);
 			}
 		}
+
+		[Fact]
+		public void Riaprire_la_configurazione_eWorks_mostra_i_valori_attuali_e_li_sostituisce()
+		{
+			Ambiente a = new Ambiente();
+			using (Sessione s = new Sessione(a.Opzioni()))
+			{
+				s.FinoADatabaseApp(a);
+				s.NuovaAzienda("AZ1", "DBAZ1");
+				s.Dialoghi["PDMConfigurationForm"] = f => Compila(f, "SRVPDM", "PDM", "pdmuser", "pdm.pwd");
+				s.Clic("btnConfigEWorks");
+				// The dialog exists only during the click, so its fields are captured in the
+				// handler and checked once it has closed.
+				string[] letti = null;
+				s.Dialoghi["PDMConfigurationForm"] = f =>
+				{
+					letti = Leggi(f);
+					Compila(f, "SRVPDM2", "PDM2", "pdmuser2", "pdm2.pwd");
+				};
+				s.Clic("btnConfigEWorks");
+				Assert.Equal(new[] { "SRVPDM", "PDM", "pdmuser", "pdm.pwd" }, letti);
+				Assert.Equal("SRVPDM2", s.Get<TextBox>("txtServerEWorks").Text);
+				Assert.Equal("pdmuser2", s.Get<TextBox>("txtUserNameEWorks").Text);
+				Assert.Equal("pdm2.pwd", s.Get<TextBox>("txtUserPswEWorks").Text);
+			}
+		}
 	}
 }
